A caller that already holds a flat type and needs a flattened typed variant has no direct route. It must unflatten to an NIType, turn that back into JSON and flatten again, supplying a type serializer and a top-level name that have nothing to do with the request. Please offer that conversion directly, taking the flat bytes and the major application version. Bytes that cannot be read should be reported as a bad argument, and a failure to write the variant as an invalid operation, matching the existing methods. Existing methods must keep their results, exceptions and messages.

The class has three ways in and three ways out. JSON goes in and comes out either as a flat type or as a typed variant; flat bytes or a flattened variant go in and come out as an NIType. Nothing takes flat bytes in and gives a typed variant out, although both native steps are already called here: UnflattenNativeDataType reads the bytes, and FlattenNativeDataTypeAsVariant writes a variant for a given major application version.

The roundabout route costs more than time. Unflatten asks for an IJsonTypeSerialization, and FlattenJsonEncodedTypeAsTypedVariant asks for JSON text and a topLevelTypeName. A caller holding only bytes has to produce all of those just to get back to the same kind of native type it had after the first step. Every extra representation is also a place where detail can probably be lost, since the type passes through NIType and then through JSON before the native side sees it again.

So I want one public method that unflattens to the native type and hands that native type straight to the variant flattener. It needs the context, the bytes and the version, and nothing else. I leave out a serializer and a name because neither native call takes one. The name in the result is therefore whatever the native type carries, which is probably the one stored in the flat bytes.

The interesting part is failure. The present code has a clear contract: an NIErrorException while flattening becomes InvalidOperationException with the text "Could not flatten.", and one while unflattening becomes ArgumentException with the text "Invalid flattened type." and the name of the offending parameter. A conversion does both things in one call, so a single catch around the whole of it would be wrong in one direction or the other. Blaming the bytes for a failed write would mislead the caller, and so would calling corrupt bytes a failure to flatten.

That means each step needs its own translation. I could write two nested try blocks inside the new method, but the two translations already stand in four catch blocks, and this would make six copies of the same two rules. I prefer to move each rule into a small private generic helper that takes a delegate, and have all the methods go through them. TranslateFlattenErrors owns the InvalidOperationException rule, and TranslateUnflattenErrors owns the ArgumentException rule and receives the parameter name, because Unflatten reports flattenedType while ExtractTypeFromFlattenedVariant reports flattenedVariant.

I make the helpers generic over the result for two reasons. The existing methods return either byte[] or NIType, and in the new method the reading step returns the native type itself. Type inference settles each of these from the lambda, so I never have to spell out the native type. The existing bodies keep their shape: the using blocks and the order of work inside them remain, and only the surrounding try and catch give way to a call.

In the new method the flatten translation is the outer one and the unflatten translation sits inside the using expression, around the read alone. If the read raises NIErrorException, the inner helper turns it into ArgumentException. The outer helper catches only NIErrorException, and the present code already relies on an ArgumentException passing such a catch unwrapped, so the caller sees the bad argument. Putting the using inside the outer translation also means a native error raised on disposal would not escape as a native exception.

There is one more edge on the read side. In the JSON path a native type can come back with a null TdrPointer without any exception, and the code answers with an ArgumentException before flattening. I want the same care in the conversion: before the variant flattener receives the native type, a null TdrPointer is reported as "Invalid flattened type." against flattenedType. This assumes that the unflattening call yields the same native type as the JSON call, which its name and the way it is used strongly suggest, but it should be confirmed by the build. I do not add that check to Unflatten, because its behaviour is not what is being asked about.

Take a concrete call. Someone has valid flat bytes and wants a variant for version 20. Today they call Unflatten with a serializer, produce JSON from the NIType, and call FlattenJsonEncodedTypeAsTypedVariant with that JSON, a name and 20. With the new method they pass the context, the bytes and 20, and get back exactly what FlattenNativeDataTypeAsVariant returns for the native type read from those bytes.

Now take a one-byte array such as 0xFF, and suppose the native side rejects it with NIErrorException. Unflatten today throws ArgumentException with "Invalid flattened type.", ParamName flattenedType and the native error as inner exception. After the rework it throws the same thing, built in TranslateUnflattenErrors from the name it is given. The new conversion gives that same exception for the same bytes. If instead the bytes read well and the version makes the variant flattener raise NIErrorException, the conversion throws InvalidOperationException with "Could not flatten." and the native error inside.

A null array stays outside both translations. Each existing method runs its Verifier check before entering the try, and the new one does the same before calling the helper, so a null flattenedType is reported by the same check that Unflatten uses. An error in the lambda that is neither kind of failure, such as the "Invalid JSON." ArgumentException, passes through untouched as it does now.

For existing callers nothing should move. NITypeFlattener calls all four current methods, and their signatures, return values, message texts, parameter names and inner exceptions stay as they are. The differences are an extra delegate per call and some additional frames in a stack trace, which is trivial next to a native flatten. One comment in FlattenJsonEncodedType speaks of the catch below, and that has to refer to the helper instead. The class summary should also say how a conversion chooses between the two exceptions.

I considered offering the reverse as well, from a flattened variant to a flat type. It would be built the same way, but the need here is about targeting an application version from bytes in hand, and the variant side already has its own extraction method. With the two helpers in place the reverse would be a short method if someone needs it, so I keep this to one direction.

A test should pin down the split in exceptions above all. Garbage bytes must give ArgumentException with ParamName flattenedType and not InvalidOperationException, which is what would happen if the inner translation were dropped. A round trip is the other useful case: flatten a JSON type, convert the bytes, run ExtractTypeFromFlattenedVariant on the result, and compare that NIType with the one Unflatten gives for the original bytes. The existing failure cases for the four older methods are worth asserting too, including their messages and inner exceptions, since their translation now lives in shared code.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Wraps the native flattener so callers see only .NET exceptions: native NIErrorException
     /// failures are rethrown as InvalidOperationException when flattening and as ArgumentException
-    /// when unflattening.
+    /// when unflattening. A conversion does both, so the step that failed decides which is thrown.
     /// </summary>
     public static class NITypeFlattenerInterop
     {
@@ -26,15 +26,15 @@
         {
             Verifier.VerifyArgumentIsNotNull(typeAsJson, nameof(typeAsJson));
 
-            try
+            return TranslateFlattenErrors(() =>
             {
                 // The native type is disposed on every path, including the throw for a null TDR
                 // pointer and native errors.
                 using (var nativeType = NativeExecutionLibraryRestricted.CreateNativeDataTypeFromJsonFlatTDR(typeAsJson, topLevelTypeName, context))
                 {
                     // A null TDR pointer means the native side rejected the JSON without raising
-                    // NIErrorException, so it is reported as an ArgumentException, which the catch
-                    // below does not wrap.
+                    // NIErrorException, so it is reported as an ArgumentException, which
+                    // TranslateFlattenErrors does not wrap.
                     if (nativeType.TdrPointer.IsNull())
                     {
                         throw new ArgumentException("Invalid JSON.", nameof(typeAsJson));
@@ -42,11 +42,7 @@
 
                     return NativeExecutionLibraryRestricted.FlattenNativeDataType(context, nativeType);
                 }
-            }
-            catch (NIErrorException e)
-            {
-                throw new InvalidOperationException("Could not flatten.", e);
-            }
+            });
         }
 
         /// <summary>
@@ -61,7 +57,7 @@
         public static NIType Unflatten(NativeLVContext context, IJsonTypeSerialization typeSerializer, byte[] flattenedType)
         {
             Verifier.VerifyArgumentIsNotNull(flattenedType, nameof(flattenedType));
-            try
+            return TranslateUnflattenErrors(() =>
             {
                 using (var nativeType = NativeExecutionLibraryRestricted.UnflattenNativeDataType(context, flattenedType))
                 {
@@ -73,13 +69,7 @@
                     niTypeCreator.Visit(nativeType);
                     return niTypeCreator.NIType;
                 }
-            }
-            catch (NIErrorException e)
-            {
-                // Native errors while unflattening are blamed on the input bytes, unlike the
-                // flatten methods, which report InvalidOperationException.
-                throw new ArgumentException("Invalid flattened type.", nameof(flattenedType), e);
-            }
+            }, nameof(flattenedType));
         }
 
         /// <summary>
@@ -97,7 +87,7 @@
         {
             Verifier.VerifyArgumentIsNotNull(typeAsJson, nameof(typeAsJson));
 
-            try
+            return TranslateFlattenErrors(() =>
             {
                 using (var nativeType = NativeExecutionLibraryRestricted.CreateNativeDataTypeFromJsonFlatTDR(typeAsJson, topLevelTypeName, context))
                 {
@@ -110,11 +100,40 @@
                     // variant targeted at the given major application version.
                     return NativeExecutionLibraryRestricted.FlattenNativeDataTypeAsVariant(context, nativeType, majorApplicationVersion);
                 }
-            }
-            catch (NIErrorException e)
+            });
+        }
+
+        /// <summary>
+        /// Converts a flat type to a flattened typed variant via the native flattener, without
+        /// creating an <see cref="NIType"/> or JSON in between.
+        /// </summary>
+        /// <param name="context">Native LabVIEW context.</param>
+        /// <param name="flattenedType">Flat type to convert.</param>
+        /// <param name="majorApplicationVersion">Major application version of the LabVIEW application in which the resulting variant will run.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="flattenedType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="flattenedType"/> is not a valid flattened type.</exception>
+        /// <exception cref="InvalidOperationException">The type was read but could not be flattened as a variant.</exception>
+        /// <returns>Flattened typed variant.</returns>
+        public static byte[] ConvertFlattenedTypeToTypedVariant(NativeLVContext context, byte[] flattenedType, int majorApplicationVersion)
+        {
+            Verifier.VerifyArgumentIsNotNull(flattenedType, nameof(flattenedType));
+
+            return TranslateFlattenErrors(() =>
             {
-                throw new InvalidOperationException("Could not flatten.", e);
-            }
+                // Reading has its own translation so that bad bytes are blamed on the argument;
+                // the resulting ArgumentException is not wrapped by the outer translation.
+                using (var nativeType = TranslateUnflattenErrors(
+                    () => NativeExecutionLibraryRestricted.UnflattenNativeDataType(context, flattenedType),
+                    nameof(flattenedType)))
+                {
+                    if (nativeType.TdrPointer.IsNull())
+                    {
+                        throw new ArgumentException("Invalid flattened type.", nameof(flattenedType));
+                    }
+
+                    return NativeExecutionLibraryRestricted.FlattenNativeDataTypeAsVariant(context, nativeType, majorApplicationVersion);
+                }
+            });
         }
 
         /// <summary>
@@ -129,7 +148,7 @@
         public static NIType ExtractTypeFromFlattenedVariant(NativeLVContext context, IJsonTypeSerialization typeSerializer, byte[] flattenedVariant)
         {
             Verifier.VerifyArgumentIsNotNull(flattenedVariant, nameof(flattenedVariant));
-            try
+            return TranslateUnflattenErrors(() =>
             {
                 using (var nativeType = NativeExecutionLibraryRestricted.ExtractNativeDataTypeFromFlattenedVariant(context, flattenedVariant))
                 {
@@ -138,10 +157,33 @@
                     niTypeCreator.Visit(nativeType);
                     return niTypeCreator.NIType;
                 }
+            }, nameof(flattenedVariant));
+        }
+
+        // Only NIErrorException is translated; any other exception passes through unchanged.
+        private static T TranslateFlattenErrors<T>(Func<T> flatten)
+        {
+            try
+            {
+                return flatten();
             }
             catch (NIErrorException e)
             {
-                throw new ArgumentException("Invalid flattened type.", nameof(flattenedVariant), e);
+                throw new InvalidOperationException("Could not flatten.", e);
+            }
+        }
+
+        // Native errors while unflattening are blamed on the input bytes, unlike errors while
+        // flattening, which are reported as InvalidOperationException.
+        private static T TranslateUnflattenErrors<T>(Func<T> unflatten, string inputName)
+        {
+            try
+            {
+                return unflatten();
+            }
+            catch (NIErrorException e)
+            {
+                throw new ArgumentException("Invalid flattened type.", inputName, e);
             }
         }
     }
